The UTF-16 name table for the project-file CRC dictionary has a wrong last entry. "AddHashValueTablePages" is registered with a length of 176 bits, which is the size of its 8-bit form, and with the implausibly small checksum 4210, while its neighbours carry full 32-bit values and lengths of sixteen bits per character. Anyone switching the settings to UTF-16 would get a dictionary entry that does not describe that name. The entry should carry the checksum and bit length of the name as encoded in UTF-16. Everything available under the present UTF-8 setting must stay exactly as it is.

The dictionary is filled from one of two tables, chosen by the web name of the configured encoding. Each entry consists of a name, a CRC over the encoded name and a bit length. In the UTF-16 table the entry just before the last one, "AddMultiSettingDocuments", has 24 characters and a length of 384, so sixteen bits per character. The last one, "AddHashValueTablePages", has 22 characters and a length of 176, which is eight bits per character. That figure belongs to the UTF-8 form of the name and cannot be right here.

The checksum of the same entry is suspect too. It is written as 0x00001072, which is the 4210 in the comment above it, while 3036741935 stands next door. A CRC-32 may happen to be small, so the size alone proves nothing. Together with a length that ignores the encoding, though, it tells me the entry was almost certainly never worked out for UTF-16. Correcting only the length would leave a pair in which one half is still not to be trusted.

The length is simple: 22 characters at two bytes each are 44 bytes, or 352 bits. For the CRC I could write another literal, as the other entries do. But the fault here is precisely a literal that nobody can check by reading it, and a second opaque number would ask for the same blind trust. I prefer to derive this one value from the name, the configured encoding, the generator polynomial and the initial value, all of which the class already holds. I leave the other entries as literals, because I have no reason to doubt them and recomputing them would widen the change for no gain.

The arithmetic has to follow the convention of the table. The polynomial 0x04C11DB7 is in normal, non-reflected form and the initial value is zero, so I feed each byte in at the top of the register, shift left eight times, and apply the polynomial whenever the top bit was set. I take it that the table uses no final inversion. As a small check of the loop, a single byte 0x01 starts as 0x01000000, reaches 0x80000000 after seven shifts, and the eighth shift leaves exactly 0x04C11DB7, which is what a plain CRC with a zero seed should give.

For the entry itself the difference is this. With the UTF-16 table selected, the present lines register "AddHashValueTablePages" with 4210 and 176. Afterwards they register it with the CRC over its 44 encoded bytes and with 352. The byte order comes from the encoding object, and encoding a string to bytes adds no byte order mark, so only the characters of the name enter the calculation. I keep 352 as a literal, like every other length, which also avoids handing the dictionary a differently typed argument.

Nothing changes for today's callers. The settings use UTF-8, so the UTF-16 table is not the one being filled, and the writer settings that receive the dictionary go on getting the same entries. The calculation runs only inside the UTF-16 branch, at a point where the encoding is already known because the branch itself has just tested it.

Some comments have to follow. The note on the initial value says that only the dictionary receives the seed, which stops being true once the calculation starts from it. The explanation of the tables says that each entry repeats a written-out number in the comment above it, so it needs to mention the one exception. The overview at the top should also say where that value comes from.

A test should pin the convention rather than just the new entry. Run over the UTF-16 bytes of "AddMultiSettingDocuments", the same calculation should give the 3036741935 that the table already holds; if it does not, my reading of the convention is wrong. A second check should confirm that the bit length of "AddHashValueTablePages" equals eight times its encoded byte count, 352. The UTF-8 table should be compared before and after to show that no entry moves.

@@ -2,7 +2,9 @@
  * Holds the fixed CRC parameters shared by the project-file CRC types: a generator polynomial, an
  * initial value of zero, UTF-8 as text encoding and one prebuilt name dictionary. The static
  * constructor sets the encoding first and then fills the dictionary, picking the table of entries
- * that matches the encoding's web name. ProjectFileCrcAccumulator hands GeneratorPolynomial to its
+ * that matches the encoding's web name. The last utf-16 entry gets its CRC from ComputeNameCrc,
+ * which works from the same polynomial, initial value and encoding as the dictionary.
+ * ProjectFileCrcAccumulator hands GeneratorPolynomial to its
  * base, ProjectFileCrcReaderSettings takes Encoding, and ProjectFileCrcWriterSettings passes the
  * same CrcDictionary instance to every writer settings object it creates. The polynomial and
  * initial value are getters over literals, and the two static fields are assigned only in the
@@ -40,8 +42,8 @@
         /// </summary>
         public static uint InitialValue
         {
-            // Only the dictionary receives this seed here. The accumulator constructor passes just
-            // the polynomial to its base and does not use this property.
+            // The dictionary receives this seed, and ComputeNameCrc starts from it. The accumulator
+            // constructor passes just the polynomial to its base and does not use this property.
             get { return 0x00000000; }
         }
 
@@ -103,7 +105,8 @@
             // repeated in the comment above it, and a number that in this branch is eight times
             // the name's character count. For example, "Project" has 7 characters and 56, and "Id"
             // has 2 and 16. In the "utf-16" branch the same names carry other uint values, and for
-            // "Project" the third figure is 112, twice the one here.
+            // "Project" the third figure is 112, twice the one here. The last "utf-16" entry is the
+            // exception to the written-out values: its uint is computed from the name.
             if (string.Compare(Encoding.WebName, "utf-8", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // 549047588
@@ -363,9 +366,37 @@
                 mCrcDictionary.Add("AddUserAdministrationPages" , 525558187u, 416);
                 // 3036741935
                 mCrcDictionary.Add("AddMultiSettingDocuments"   , 3036741935u, 384);
-                // 4210
-                mCrcDictionary.Add("AddHashValueTablePages"     , 0x00001072, 176);
+                // Computed from the encoded name: 22 characters, 44 bytes, 352 bits.
+                mCrcDictionary.Add("AddHashValueTablePages"     , ComputeNameCrc("AddHashValueTablePages"), 352);
             }
+        }
+
+        /// <summary>
+        /// Computes the Crc of a name in the configured encoding.
+        /// </summary>
+        /// <param name="name">The name to compute the Crc for.</param>
+        /// <returns>The Crc over all bytes of the encoded name.</returns>
+        private static uint ComputeNameCrc(string name)
+        {
+            // The polynomial is in normal form, so every byte enters at the top of the register and
+            // the bits are processed from the most significant one down. No final inversion is done.
+            uint crc = InitialValue;
+            foreach (byte value in Encoding.GetBytes(name))
+            {
+                crc ^= (uint)value << 24;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80000000u) != 0)
+                    {
+                        crc = (crc << 1) ^ GeneratorPolynomial;
+                    }
+                    else
+                    {
+                        crc <<= 1;
+                    }
+                }
+            }
+            return crc;
         }
     }
 }
